The presenter spells out how a KPI result's weight and mark reach the view twice: once for the initial display and once for later changes. The two can drift apart. State each rule in one place, with what the view receives, and when, unchanged.

InitView copies the weight with `View.Weight = _kpiResult.Weight` and the mark with `View.SetMark(_kpiResult.Mark)`. The switch on `e.PropertyName` repeats exactly the same two statements under its "Weight" and "Mark" cases. Today they agree, so nothing is displayed wrongly. The weakness is that the mapping from result to view has two homes: if someone later rounds the weight or presents the mark differently in one of them, the view shows one thing when it opens and another after the first change.

I give each value its own small private method, ShowWeight and ShowMark, and call them from both places. I consider having InitView run through the property-changed handler with made-up event arguments, but that routes plain initialisation through string names and hides what it does. A single method refreshing both values is shorter still, yet a "Mark" change would then also assign View.Weight, which may raise WeightChanged for no reason. Two methods keep each notification limited to its own value. The caption is set only in InitView, so it has no duplicate to remove and stays as it is.

Order matters in InitView: name, weight, mark, and only then SubscribeToExternalEvents. I keep that sequence, because the summary there explains that the weight assignment must come before subscribing or it would be taken for a user edit. That summary speaks of "this Weight assignment", which now sits in ShowWeight, so its wording has to follow. The constructor, InitView and Item keep their signatures, so the tree presenter that creates and initialises these presenters needs no adjustment.

Take a result with Weight 30 and Mark 4. Under the present lines InitView assigns 30 to View.Weight and then passes 4 to SetMark; with the shared methods it does the same in the same order. If Weight then becomes 40 and the handler receives "Weight", View.Weight gets 40 and SetMark is not called, before and after. A name such as "Caption" matches neither case and still does nothing. A test should pin down the two initial values, and that a change to one of them touches only its own member of the view.

@@ -28,16 +28,16 @@
     }
 
     /// <summary>
-    /// Initial values are set before subscribing, so ViewOnWeightChanged does not handle this
-    /// Weight assignment as a user edit.
+    /// Initial values are set before subscribing, so ViewOnWeightChanged does not handle the
+    /// Weight assignment in ShowWeight as a user edit.
     /// </summary>
     public override void InitView()
     {
       View.SetName(_kpiResult.Caption);
 
-      View.Weight = _kpiResult.Weight;
+      ShowWeight();
 
-      View.SetMark(_kpiResult.Mark);
+      ShowMark();
 
       SubscribeToExternalEvents();
     }
@@ -83,12 +83,22 @@
       switch (e.PropertyName)
       {
         case "Mark":
-          View.SetMark(_kpiResult.Mark);
+          ShowMark();
           break;
         case "Weight":
-          View.Weight = _kpiResult.Weight;
+          ShowWeight();
           break;
       }
+    }
+
+    private void ShowWeight()
+    {
+      View.Weight = _kpiResult.Weight;
+    }
+
+    private void ShowMark()
+    {
+      View.SetMark(_kpiResult.Mark);
     }
 
     private void ViewOnWeightChanged(object sender, System.EventArgs eventArgs)
